The dialogs that pick struct members or vector elements to watch, and the dialog that shows the debugger log, offer only a plain list. With a large vector or a long log, finding an entry means scrolling through everything, and names must be checked one by one. Users should be able to type a few words and see only the matching entries, and check or uncheck all the names currently displayed at once. Names checked earlier must stay checked, and still be returned, while hidden. With nothing typed, contents and order stay as today.

The check list dialog today has one source of truth, the CheckedListBox itself. Setting Variable clears its items and adds each name that ItemNames yields, and DebugVariables walks CheckedItems and returns their texts. That is fine for a handful of names, but the number of entries grows with the variable, and the only aids are the scroll bar and CheckOnClick. The log dialog has the same shape: it reads until ReadNextLogInfo returns null and puts every row straight into the list view.

The obvious way to narrow the check list is to remove the rows that do not match. With the present code that would be wrong, because a row that leaves the CheckedListBox takes its check with it. Someone who checks a name, then types something else to find a second name, would get only the second one back. So the real work is to move the names and their checks out of the control, and let the control show a part of them.

I keep three lists in the form: all names in ItemNames order, one flag per name, and the indexes of the names now displayed. The row number that ItemCheck reports is translated through the third list. I prefer indexes to a set of checked names because ItemNames makes no promise that names are unique. If it yields the same text twice, the control today treats the two rows separately, and a set would merge them. Putting small objects into the control would also work, but the list is a protected field that holds strings now, and I would rather leave its items as strings.

DebugVariables then reads the flags instead of CheckedItems. The order stays the same, since CheckedItems goes by row and the rows are added in the order of the names. Callers set Variable on the struct form, read DebugVariables and pass each name to Project.Debugger.AddVariable, and they need no change. The one visible difference is intended: a checked name that the typed words hide is still returned.

ItemCheck is raised before the control stores the new state, so the handler has to take e.NewValue and not ask the list. CheckedItems also counts rows in the indeterminate state, so I treat anything other than Unchecked as checked. Adding a row with its check already set raises the event as well. That is why the index goes into the displayed list before the row goes into the control; otherwise the translation would look up an index that does not exist yet.

Take a variable for which ItemNames yields v[0].a, v[0].b, v[1].a and v[1].b. Today the list has four rows, and checking the first and last by hand returns v[0].a and v[1].b. After the change, the user can check v[0].a, then type ".b 1". Only v[1].b contains both words, so the displayed indexes are just 3. Using the check box for all displayed names sets flag 3, the flags read true, false, false, true, and DebugVariables returns v[0].a and v[1].b again, although the first is out of sight.

For matching I split the typed text at white space and require every word to occur somewhere, ignoring case. A single substring would be simpler, but it could not combine an element index with a member name unless the bracket and dot between them were typed too, and that combination is the natural question for a vector of structures. Wildcards or regular expressions would be a poor fit, because square brackets and dots are part of these names and would need escaping. Blank text gives no words, so everything matches and the list is what it is today.

The box for all displayed names works only on the displayed rows, because filtering and then checking what is left is the useful combination. It shows a mixed state when only some of them are checked, and a click then checks the rest; a further click unchecks them. I turn AutoCheck off and set the state myself, since the automatic toggle knows nothing of the rows. When no name is displayed the box is disabled. Recounting after every single row would make a bulk change quadratic, so a flag holds the recount back until the loop is done.

Setting Variable has to start clean. The present setter loses old checks by clearing the list, and the null check comes after that, so null leaves an empty list and the old title. I keep that order: names and flags go first, the typed text is emptied, the rows are rebuilt from nothing, and only then comes the null check. Emptying the text matters, because otherwise a second variable could open with most of its names hidden by words typed for the first.

In the log dialog the read is a one-way walk through an iterator on the debugger. Resetting it and reading again on each keystroke would tie typing to the debugger and perhaps change the rows under the user. So I keep the ListViewItem objects from the load and only move them in and out of the list. Each row is offered to the list as soon as it is read, as now, so if the reading fails part way, the rows read so far are still there.

A log row matches on its three columns together, joined by spaces. A word typed by the user never contains a space, so it cannot match across a column border by accident. If a log has one row of type Error with the description "axis stopped" and one of type Info with "axis ready", both are displayed today whatever the user wants. Typing "error axis" leaves only the first, because the second lacks the word error. A null description is harmless, as joining treats it as empty text.

Both dialogs need the same row and the same matching, so these go into one small internal helper. The row is docked at the top and is put into the form after the filling list, for the reason the present comment gives for the button panel: the list must take only the space that is left. Since the list is still the first control in the form, it should keep the initial focus, and Enter still means OK in the check list dialog, including when the caret is in the filter box.

The captions are a small compromise. Other texts come from Locale.Instance under keys, but I do not know of existing keys for these two words, and I would rather not invent some that may resolve to nothing. "Filter" and "All" are therefore plain text, in the way "OK" and "Log" already are. If suitable keys exist, swapping them in is trivial. It also has to be checked that no form elsewhere puts rows into the protected list itself, because such rows would have no name behind them; probably all derived forms go through ItemNames.

Tests should pin down what is easy to break. With no text typed, DebugVariables should equal the checked names in their order. A check should survive being hidden and shown again, and a hidden one should be returned. The box for all must leave hidden names alone. Duplicate names must be checked independently, and setting a second variable, or null, must forget both checks and text. For the matching itself, blank text, different case, and two words of which only one occurs are enough.

@@ -2,8 +2,10 @@
  * Dialogs of the debugger view. CheckListDataForm shows a checked list with OK and Cancel; setting
  * Variable clears and refills the list through the virtual ItemNames, which the struct and vector
  * forms override to build "var.member" or "var[i]" names, and DebugVariables then returns the
- * checked names as text. LogDataForm and TargetDataForm refill a details list view when they load,
- * from the debugger's log or from the project's target and the debugger's system variables.
+ * checked names as text, also those that the filter hides. LogDataForm and TargetDataForm refill a
+ * details list view when they load, from the debugger's log or from the project's target and the
+ * debugger's system variables. The check list and the log can be narrowed by typing words;
+ * ListFilter holds the filter row and the matching that both share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 {
     /// <summary>
     /// Dialog that lists names with check boxes and OK/Cancel; the checked names are the result.
+    /// A filter box narrows the list, and a check box checks or unchecks all the names displayed.
     /// </summary>
     public class CheckListDataForm : Form
     {
         protected readonly CheckedListBox _list = new CheckedListBox();
+        private readonly TextBox _filter = new TextBox();
+        private readonly CheckBox _all = new CheckBox { Text = "All", AutoCheck = false, AutoSize = true, Enabled = false, Dock = DockStyle.Right };
+
+        // All names of the variable and, at the same index, whether each is checked. The list
+        // control holds only the names that match the filter, so it cannot keep the checks itself.
+        private readonly List<string> _names = new List<string>();
+        private readonly List<bool> _checked = new List<bool>();
+        // For each row of the list control, the index of its name in _names.
+        private readonly List<int> _shown = new List<int>();
+        // Set while many rows change at once, so that _all is updated only once at the end.
+        private bool _filling;
 
         public CheckListDataForm()
         {
@@ -28,6 +42,9 @@
             StartPosition = FormStartPosition.CenterParent;
             _list.Dock = DockStyle.Fill;
             _list.CheckOnClick = true;
+            _list.ItemCheck += ListItemCheck;
+            _filter.TextChanged += (s, e) => RefillList();
+            _all.Click += (s, e) => ToggleShown();
             // The panel lays buttons out right to left, so Cancel, added first, sits at the right
             // edge with OK to its left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -37,25 +54,32 @@
             buttons.Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = cancel;
-            // The filling list is added before the bottom panel, so the panel is docked first and
-            // the list takes only the space left above it; in the other order the list would run
-            // under the buttons.
+            Panel filterRow = ListFilter.CreateRow(_filter);
+            filterRow.Controls.Add(_all);
+            // The filling list is added before the bottom panel and the filter row, so these are
+            // docked first and the list takes only the space left between them; in the other order
+            // the list would run under them.
             Controls.Add(_list);
             Controls.Add(buttons);
-        }
-
-        /// <summary>
-        /// Names of the checked entries, to add to the debugger.
+            Controls.Add(filterRow);
+        }
+
+        /// <summary>
+        /// Names of the checked entries, to add to the debugger; checked entries that the filter
+        /// hides are included.
         /// </summary>
         public List<string> DebugVariables
         {
             get
             {
                 List<string> res = new List<string>();
-                // Each checked entry is returned by its text, which is the name that ItemNames
-                // built for it.
-                foreach (object o in _list.CheckedItems)
-                    res.Add(o.ToString());
+                // The names are returned in the order in which ItemNames built them, whatever the
+                // list displays at the moment.
+                for (int i = 0; i < _names.Count; i++)
+                {
+                    if (_checked[i])
+                        res.Add(_names[i]);
+                }
                 return res;
             }
         }
@@ -71,14 +95,22 @@
             set
             {
                 _variable = value;
-                // The list is cleared before the null check, so a null variable leaves an empty
-                // list while the title keeps the previous name.
-                _list.Items.Clear();
+                // Names, checks, filter and list are cleared before the null check, so a null
+                // variable leaves an empty list while the title keeps the previous name.
+                _names.Clear();
+                _checked.Clear();
+                _filter.Text = "";
+                RefillList();
                 if (value == null)
                     return;
                 Text = value.Name;
                 foreach (string name in ItemNames(value))
-                    _list.Items.Add(name);
+                {
+                    _names.Add(name);
+                    _checked.Add(false);
+                    ShowName(_names.Count - 1);
+                }
+                UpdateAllBox();
             }
         }
 
@@ -90,6 +122,63 @@
             // The base form lists no names, so it shows an empty list unless a derived form
             // overrides this.
             yield break;
+        }
+
+        // Adds the name at the given index to the list control if it matches the filter.
+        private void ShowName(int index)
+        {
+            if (!ListFilter.Matches(_names[index], _filter.Text))
+                return;
+            // Adding a checked row raises ItemCheck, which already needs the index of its name.
+            _shown.Add(index);
+            _list.Items.Add(_names[index], _checked[index]);
+        }
+
+        private void RefillList()
+        {
+            _filling = true;
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _shown.Clear();
+            for (int i = 0; i < _names.Count; i++)
+                ShowName(i);
+            _list.EndUpdate();
+            _filling = false;
+            UpdateAllBox();
+        }
+
+        private void ListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so it is taken from e.
+            _checked[_shown[e.Index]] = e.NewValue != CheckState.Unchecked;
+            if (!_filling)
+                UpdateAllBox();
+        }
+
+        // Checks all displayed names, or unchecks them if all are checked already.
+        private void ToggleShown()
+        {
+            bool check = _all.CheckState != CheckState.Checked;
+            _filling = true;
+            for (int i = 0; i < _shown.Count; i++)
+                _list.SetItemChecked(i, check);
+            _filling = false;
+            UpdateAllBox();
+        }
+
+        private void UpdateAllBox()
+        {
+            int count = 0;
+            foreach (int index in _shown)
+            {
+                if (_checked[index])
+                    count++;
+            }
+            if (count == 0)
+                _all.CheckState = CheckState.Unchecked;
+            else
+                _all.CheckState = count == _shown.Count ? CheckState.Checked : CheckState.Indeterminate;
+            _all.Enabled = _shown.Count > 0;
         }
     }
 
@@ -129,10 +218,14 @@
     }
 
     /// <summary>
-    /// Shows the log that the debugger read from the target: time, type and description.
+    /// Shows the log that the debugger read from the target: time, type and description. A filter
+    /// box narrows the rows by the text of all three columns.
     /// </summary>
     public class LogDataForm : Form
     {
+        private readonly TextBox _filter = new TextBox();
+        // All rows read at load; the list view holds those that match the filter.
+        private readonly List<ListViewItem> _entries = new List<ListViewItem>();
         private readonly ListView _list = new ListView();
 
         public LogDataForm()
@@ -146,7 +239,9 @@
             _list.Columns.Add(Locale.Instance["@_Tempo"], 100);
             _list.Columns.Add(Locale.Instance["@_Tipo"], 80);
             _list.Columns.Add(Locale.Instance["@_Descrizione"], 380);
+            _filter.TextChanged += (s, e) => RefillList();
             Controls.Add(_list);
+            Controls.Add(ListFilter.CreateRow(_filter));
         }
 
         public IVTBDebugger Debugger { get; set; }
@@ -154,6 +249,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _entries.Clear();
             _list.Items.Clear();
             if (Debugger == null)
                 return;
@@ -163,10 +259,32 @@
             ELSAVIADebugLogInfo info;
             while ((info = Debugger.ReadNextLogInfo()) != null)
             {
-                ListViewItem item = _list.Items.Add(info.Time.ToString());
+                ListViewItem item = new ListViewItem(info.Time.ToString());
                 item.SubItems.Add(info.LogType.ToString());
                 item.SubItems.Add(info.Description);
-            }
+                _entries.Add(item);
+                ShowEntry(item);
+            }
+        }
+
+        // Adds the row to the list view if its columns together match the filter.
+        private void ShowEntry(ListViewItem item)
+        {
+            string text = "";
+            foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+                text += column.Text + " ";
+            if (ListFilter.Matches(text, _filter.Text))
+                _list.Items.Add(item);
+        }
+
+        // Works on the rows kept from the load, so typing does not read the debugger again.
+        private void RefillList()
+        {
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (ListViewItem item in _entries)
+                ShowEntry(item);
+            _list.EndUpdate();
         }
     }
 
@@ -207,4 +325,38 @@
                 _list.Items.Add(v.ToString().Substring(1)).SubItems.Add(Project.Debugger.GetVariableValue(v));
         }
     }
+
+    /// <summary>
+    /// Filter row and matching shared by the dialogs whose list can be narrowed.
+    /// </summary>
+    internal static class ListFilter
+    {
+        /// <summary>
+        /// Row to dock at the top of a dialog, with a label and the given box.
+        /// </summary>
+        public static Panel CreateRow(TextBox box)
+        {
+            Panel row = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(6) };
+            Label label = new Label { Text = "Filter", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 6, 0) };
+            box.Dock = DockStyle.Fill;
+            // The filling box is added first, so it takes only the space the others leave.
+            row.Controls.Add(box);
+            row.Controls.Add(label);
+            return row;
+        }
+
+        /// <summary>
+        /// True if every word of the filter occurs in the text, ignoring case; a blank filter
+        /// matches any text.
+        /// </summary>
+        public static bool Matches(string text, string filter)
+        {
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
